The AGC model fails badly when its channel data is not what it expects. If any channel lacks AGC settings, the rebuild stops halfway with a bare cast error. The AGC list is then left holding only some of the channels, still subscribed, next to the old selection. A null AGC fails inside the collection's change handler. Reading Gain, Target, Attack or Threshold with no usable selection gives a null-reference or cast error that says nothing useful. A bad channel set should be refused before anything changes, and each failure should say plainly what is missing.

Today DataModelObjectsChanged detaches the handler from every current AGC and clears the collection. It then walks Channels, casting each channel to IHaveAGC and adding its AGC. The null check on the selected channel comes last, on the assignment to SelectedChannel. Each getter for Gain, Target, Attack and Threshold casts SelectedChannel to IHaveAGC and reads the value straight off its AGC. SetValue does the same cast to find the LocationID when it targets only the selected channel.

The cause of the trouble is that the rebuild changes the collection before it has checked its input. Take three channels where the second does not implement IHaveAGC. The first AGC is added, and AGCs_CollectionChanged subscribes it. The second cast then throws the runtime's generic InvalidCastException. AGCs is left with one item whose handler is live, and SelectedChannel still points at the old selection. The Indeterminate flags now compare a single AGC, so they report false while the real channels may disagree. The exception text gives the type names but not the reason: this channel has no AGC settings.

A null AGC is worse. Add accepts the null, and the collection raises its change event. The handler then dereferences the null item to attach PropertyChanged and fails with a NullReferenceException from inside the event. The null is left sitting in AGCs. Every Indeterminate getter would later fail on that null as well.

A null selectedChannel has a similar ordering problem. The current comment admits it: the ArgumentNullException is thrown only after AGCs has been refilled. The model is left with new AGCs and an old selection.

I want the rebuild to be all or nothing. I will move the ArgumentNullException check to the top of the method. Every channel's AGC will be resolved into a local List<CAGC> before the old handlers are detached or the collection is cleared. Only when every channel has passed will the existing unsubscribe-and-clear run, followed by adding the prepared AGCs. If any channel fails, the previous AGCs, their handlers and the previous selection all stay exactly as they were. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using.

The resolving itself belongs in one place, because the same cast is spread over DataModelObjectsChanged, four getters and SetValue. I will write a private static GetAGC that takes the channel as an object. It throws InvalidOperationException in three cases: the channel is null, it does not implement IHaveAGC, or its AGC is null. Each message says which of those it was, and the last two also name the channel's runtime type. I take object rather than IChannel so the helper fits whatever type SelectedChannel is declared as. That type is probably IChannel, given the assignment in DataModelObjectsChanged, but the helper should not depend on that. A private SelectedAGC property wraps it for the selection. It first throws with its own message when SelectedChannel is null, so "nothing is selected" reads differently from "the selected channel is wrong".

I considered leaving the casts in place and wrapping each one in try/catch to rethrow with a better message. That would repeat the same block six times and still leave the null-AGC case uncaught. I also considered returning defaults such as zero gain when there is no usable selection. That would hide a broken state behind plausible numbers, and a Sync call would then write those zeros out as real commands. Throwing with a clear message is the honest choice.

There are two examples to compare. First, reading Gain while SelectedChannel is null. Today that is a NullReferenceException from the property access on the cast result. With the new lines it is an InvalidOperationException saying no channel is selected and there are no AGC settings to read or set. Second, the three-channel rebuild with a bad second channel. Today it ends with AGCs holding one subscribed item and an InvalidCastException. With the new lines, AGCs keeps all of its earlier items and handlers. The exception is an InvalidOperationException naming the channel's type and IHaveAGC.

Callers will notice a few differences. The getters and SetValue now throw InvalidOperationException instead of NullReferenceException or InvalidCastException. A view model that reads GainIndeterminate or Attack through the model keeps working unchanged when the data is valid. SyncGain and the other Sync methods read through the getters, so they get the same clearer exception before any command is sent. A null selectedChannel still raises ArgumentNullException, but it now leaves AGCs untouched instead of refilled. That is the behaviour the current comment was apologising for, so I will remove that remark.

I am deliberately leaving the Indeterminate getters alone. Once the rebuild cannot insert a null, their loops are safe, and their comparison logic is not in question. The branch in SetValue that silently does nothing for channel types outside the listed ones is also left as it is. Whether other types exist, and what they should do, still has to be checked. That is a separate decision from making the existing failures readable.

The comments need to follow the code. The note in DataModelObjectsChanged about the cast throwing InvalidCastException and each Add subscribing the AGC will describe the new pre-check instead. The remark that the selection is set after the rebuild stays true and stays. The unsubscribe comment about Reset leaving OldItems null remains accurate, because that part of the sequence is unchanged.

A test should pin down the following. A channel set with one channel lacking IHaveAGC throws InvalidOperationException, with a message naming IHaveAGC. AGCs then keeps its previous count, and an edit on a previous AGC still raises Gain on the model. A channel whose AGC is null throws the no-AGC-assigned message and never reaches the collection handler. Reading Gain, Target, Attack or Threshold with no selection throws InvalidOperationException. A null selectedChannel throws ArgumentNullException and leaves AGCs unchanged. For valid channels the test should confirm that AGCs ends up in Channels order, with every item subscribed.

@@ -8,6 +8,7 @@
  * channel's AGC or, for the Adhoc channel type with auto-sync on or a Sync call, to every AGC.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using Common;
@@ -56,6 +57,19 @@
         /// </summary>
         protected override void DataModelObjectsChanged(IChannel selectedChannel)
         {
+            if (selectedChannel == null)
+            {
+                throw new ArgumentNullException(nameof(selectedChannel));
+            }
+
+            // Every channel's AGC is resolved before the collection is touched, so a channel
+            // without AGC settings throws and leaves the previous AGCs and handlers in place.
+            List<CAGC> newAGCs = new List<CAGC>();
+            foreach (IChannel channel in Channels)
+            {
+                newAGCs.Add(GetAGC(channel));
+            }
+
             // Unsubscribed by hand because Clear raises a Reset change whose OldItems is null, so
             // AGCs_CollectionChanged would leave these handlers attached.
             foreach (CAGC agc in AGCs)
@@ -63,17 +77,14 @@
                 agc.PropertyChanged -= AGC_PropertyChanged;
             }
             AGCs.Clear();
-            foreach (IChannel channel in Channels)
-            {
-                // The cast throws InvalidCastException if any channel lacks IHaveAGC; each Add
-                // then subscribes that AGC through the collection handler.
-                IHaveAGC chanAGC = (IHaveAGC)channel;
-                AGCs.Add(chanAGC.AGC);
-            }
-
-            // Set after the rebuild so the selection's getters see the new AGCs; a null argument
-            // throws, but only after AGCs has already been refilled.
-            SelectedChannel = selectedChannel ?? throw new ArgumentNullException(nameof(selectedChannel));
+            foreach (CAGC agc in newAGCs)
+            {
+                // Each Add subscribes that AGC through the collection handler.
+                AGCs.Add(agc);
+            }
+
+            // Set after the rebuild so the selection's getters see the new AGCs.
+            SelectedChannel = selectedChannel;
         }
 
         #region Event Handlers 
@@ -142,6 +153,45 @@
         #endregion Event Handlers 
 
 
+        /// <summary>
+        /// AGC of the selected channel, with a clear error when there is no usable selection
+        /// </summary>
+        private CAGC SelectedAGC
+        {
+            get
+            {
+                if (SelectedChannel == null)
+                {
+                    throw new InvalidOperationException(
+                        "No channel is selected, so there are no AGC settings to read or set.");
+                }
+                return GetAGC(SelectedChannel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the AGC of a channel, or throws explaining why the channel has none
+        /// </summary>
+        /// <param name="channel">Channel to read the AGC from</param>
+        private static CAGC GetAGC(object channel)
+        {
+            if (channel == null)
+            {
+                throw new InvalidOperationException("A null channel has no AGC settings.");
+            }
+            if (!(channel is IHaveAGC chanAGC))
+            {
+                throw new InvalidOperationException(
+                    $"Channel of type {channel.GetType().Name} does not implement {nameof(IHaveAGC)} and has no AGC settings.");
+            }
+            if (chanAGC.AGC == null)
+            {
+                throw new InvalidOperationException(
+                    $"Channel of type {channel.GetType().Name} has no AGC assigned.");
+            }
+            return chanAGC.AGC;
+        }
+
         #region Gain
 
         /// <summary>
@@ -153,7 +203,7 @@
             {
                 // Reads only the selected channel's AGC, so when channels differ the display shows
                 // that one value and GainIndeterminate reports the mismatch.
-                return ((IHaveAGC)SelectedChannel).AGC.Gain;
+                return SelectedAGC.Gain;
             }
             set
             {
@@ -201,7 +251,7 @@
         {
             get
             {
-                return ((IHaveAGC)SelectedChannel).AGC.Target;
+                return SelectedAGC.Target;
             }
             set
             {
@@ -245,7 +295,7 @@
         {
             get
             {
-                return ((IHaveAGC)SelectedChannel).AGC.Attack;
+                return SelectedAGC.Attack;
             }
             set
             {
@@ -289,7 +339,7 @@
         {
             get
             {
-                return ((IHaveAGC)SelectedChannel).AGC.Threshold;
+                return SelectedAGC.Threshold;
             }
             set
             {
@@ -363,7 +413,7 @@
             {
                 command =
                     CommandHelpers.PropertyToSetValueCommand(GroupName,
-                                    ((IHaveAGC)SelectedChannel).AGC.LocationID,
+                                    SelectedAGC.LocationID,
                                     propertyID, value);
                 CommandConsumer.SendCommand(command);
             }
